Disabling the arm or the bucket of a wheel loader does not stop a movement already under way: the last input sent stays in force until somebody sends another one. A section should come to rest the moment it is disabled, with the bucket also stopping when the arm is disabled, and enabling it again should not bring the old input back. An input that is NaN or infinite also goes straight to the joint control today; it should count as no input. Ordinary finite inputs must keep working exactly as they do now.

The two input methods decide at the moment of the call whether a value may pass. SetBoomInput writes the input to boomInput if the engine is working and armEnabled is true, and otherwise writes zero. SetBucketInput does the same for bucketInput and asks for bucketEnabled as well. The ArmEnabled and BucketEnabled setters, on the other hand, only store the flag. Nothing connects a change of flag with the value the control already holds, and the comment in SetBoomInput admits it: an input already sent stays until the next call.

That makes the stop depend on the caller's habits. If SetBoomInput runs on every step, the next call cleans up and the gap is hardly noticeable. If a caller sends inputs only when the lever changes, or stops sending them because the section has just been disabled, the zero never arrives. The second habit is quite natural: code that knows the arm is off has little reason to keep feeding it. The boom then goes on being driven by a section that reports itself as disabled.

A concrete sequence shows it. With the engine working and both sections enabled, SetBoomInput(0.6f) leaves boomInput at 0.6 and SetBucketInput(-0.4f) leaves bucketInput at -0.4. Setting ArmEnabled to false today changes neither of them. With the new behaviour both are 0 as soon as the setter returns. If BucketEnabled is the flag set to false instead, bucketInput becomes 0 and boomInput stays at 0.6, because the boom does not depend on the bucket flag.

The second gap is in the value itself. The conditions look at the engine and the flags but never at the input, so SetBucketInput(float.NaN) on an enabled bucket stores NaN in bucketInput. What the control does with it is outside this class, but a NaN tends to survive every sum and product it enters, so it probably ends up in the joint's motion. An infinite value is no more meaningful as a lever position. Both belong to the same concern as the stale input: the control should hold only values that ought to be driving a joint right now.

For the stop I want one private method that looks at both flags and zeroes whatever is now disallowed, called from both setters after the flag is stored. Writing the zeroes separately in each setter would be shorter, but the rule that the bucket also needs the arm would then be spread over the setters and easy to break in one of them. With a single method, the condition for stopping the bucket is simply the opposite of the flag part of the condition in SetBucketInput, and the two can be compared at a glance.

Another route would be to remember the requested inputs and recompute the effective ones whenever a flag changes. That would stop the joint too, but it would also make the old request come back on enabling, possibly long after the operator let go of the lever. A loader arm that starts moving because a flag was switched on is a worse surprise than one that waits for a fresh input. So enabling sends nothing, and the section stays still until the next call to its input method. That is a visible difference for anyone who toggles a flag off and on without resending, and it is the intended one.

For bad values I treat them as zero instead of throwing. The methods already answer a disallowed input with a silent zero, and an exception in the middle of a simulation step would be a harsher reaction than anything here today. Keeping the previous valid input is no better, since it would prolong a movement nobody is asking for any more. I test with float.IsNaN and float.IsInfinity, which are present in every runtime Unity uses, while float.IsFinite is missing from the older ones.

I deliberately do not clamp. A range of -1 to 1 would be a plausible guess, but nothing in these methods states one, and a caller sending 1.5f today gets 1.5 stored. It must still get that. Only NaN and the two infinities change their result.

One limit remains. The engine is consulted only inside the input methods, and this class has no hook here that tells it when the engine stops. An engine that stops therefore still leaves the last input in place until the next call. Closing that would need a periodic update or a notification, so the comment has to say it plainly now that its present wording about disabling becomes false. The header comment needs the new rules as well.

Tests should pin down the sequences above: disabling the arm zeroes both inputs, disabling the bucket zeroes only its own, and enabling either leaves them at zero until a new call. They should also cover NaN and both infinities on each input method, and a finite value beyond 1 passing through untouched. The vehicle classes obtain this object through CreateIfWheelLoader, whose signature and null result are not affected.

@@ -1,7 +1,9 @@
 /*
  * Passes boom and bucket inputs to a WheelLoaderControl on the vehicle's root object and exposes
  * its joint rotations and positions. Inputs are zeroed while the engine is not working or the
- * relevant section is disabled. CreateIfWheelLoader returns null when the component is missing.
+ * relevant section is disabled, and inputs that are NaN or infinite count as zero. Disabling a
+ * section also zeroes the input it was already given.
+ * CreateIfWheelLoader returns null when the component is missing.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -55,16 +57,46 @@
 
         public void SetBoomInput(float input)
         {
-            // Disabling the arm or bucket only zeroes later calls; an input already sent stays
-            // until the next call.
-            wheelLoaderControl.boomInput = engine.IsWorking() && armEnabled ? input : 0;
+            // The input holds until the next call or until the arm is disabled. The engine is only
+            // checked here, so when it stops, the last input stays until the next call.
+            wheelLoaderControl.boomInput = engine.IsWorking() && armEnabled ? FiniteOrZero(input) : 0;
         }
 
         public void SetBucketInput(float input)
         {
             // The bucket also needs armEnabled, so disabling the arm stops both boom and bucket
             // input.
-            wheelLoaderControl.bucketInput = engine.IsWorking() && armEnabled && bucketEnabled ? input : 0;
+            wheelLoaderControl.bucketInput = engine.IsWorking() && armEnabled && bucketEnabled ? FiniteOrZero(input) : 0;
+        }
+
+        /// <summary>
+        /// Returns the input unchanged, or zero when it is NaN or infinite.
+        /// </summary>
+        private static float FiniteOrZero(float input)
+        {
+            // Finite values are not clamped: their range is left to the caller and the control.
+            if (float.IsNaN(input) || float.IsInfinity(input))
+            {
+                return 0;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Zeroes the input already sent to each section that may not move any more.
+        /// </summary>
+        private void StopDisabledSections()
+        {
+            if (!armEnabled)
+            {
+                wheelLoaderControl.boomInput = 0;
+            }
+
+            // Same rule as in SetBucketInput: the bucket needs both flags.
+            if (!armEnabled || !bucketEnabled)
+            {
+                wheelLoaderControl.bucketInput = 0;
+            }
         }
 
         public float BoomPosition
@@ -79,13 +111,25 @@
 
         public bool ArmEnabled
         {
-            set { armEnabled = value; }
+            // Disabling the arm stops boom and bucket at once. Enabling it sends nothing: both wait
+            // for the next input.
+            set
+            {
+                armEnabled = value;
+                StopDisabledSections();
+            }
             get { return armEnabled; }
         }
 
         public bool BucketEnabled
         {
-            set { bucketEnabled = value; }
+            // Disabling the bucket stops it at once and leaves the boom input alone. Enabling it
+            // sends nothing.
+            set
+            {
+                bucketEnabled = value;
+                StopDisabledSections();
+            }
             get { return bucketEnabled; }
         }
     }
